When a slider is allowed to run past its ends, `DistanceToStart` and `DistanceToEnd` only cope with overshoot on their own side. A point past the last edge cannot be measured back to the start, and a point before the first edge cannot be measured to the end. On a polyline with one edge, the result even comes back negative. Both queries should return the full length plus the overshoot in these cases, so that a position reached by sliding out of bounds can be measured again. All other results, including the existing negative distances, should stay as they are.

Both distance queries have a special case under `AllowOutOfBounds`, and each covers one side only. `DistanceToEnd` looks at edges with no entry in `_nextEdges`, so only at the last edge, and `DistanceToStart` looks at edges with no entry in `_prevEdges`, so only at the first. If the point is not contained in that edge, the query returns the negated distance to its own end of the line. That is right for a point past the end being measured, and nothing in these blocks considers the opposite end.

This leaves two failures with one cause. On a line with several edges, a point past the last edge skips the block in `DistanceToStart`, because the last edge does have a predecessor. The query then goes on to its general path, which relies on the bounded slider, and a slider that refuses out-of-bounds positions should reject the point with an `ArgumentException`. On a line with a single edge, that edge is both first and last, so the block does run and takes every outside point to lie before the start. The answer then has the wrong sign.

Take a single edge from (0,0,0) to (10,0,0) and the point (13,0,0). `DistanceToStart` finds that the edge has no predecessor and does not contain the point, so it returns -13. With the far side recognised first, it returns the length 10 plus the overshoot 3, which is 13. With the points (0,0,0), (10,0,0), (10,5,0) and the position (10,8,0) on the last edge, the present block is skipped altogether. The new answer is 15 plus 3, or 18, the same distance a slide from the start covers to get there.

This matters in practice because the station macro code slides a point by an offset and then passes the resulting edge and point straight to `DistanceToStart`. Whether its slider permits out-of-bounds movement still has to be checked, but a slider that hands out such a position should also be able to measure it.

I want the answer computed directly, ahead of the existing check. Sending these points through the unbounded slider instead would not work: it has no natural stop at the far end, so the travelled path would not measure the distance to it. Relaxing the bounded slider is worse, since its refusal to leave the line is what makes it useful. The sum of `Length` and the gap to the nearer end is exact, and `GetDistance` keeps the gap in the same plan or spatial measure as the length.

The new condition has to be narrow. It asks that the edge is the open one on the far side, that the point is outside the segment, that it is on the infinite line through the edge, and that it is nearer to the open end. The line test matters because a point off to the side has no meaningful overshoot, so it should keep taking whatever route it takes today. `AssurePointOnLine` already holds that test but throws, so I split the check out as a boolean and let the throwing method call it, with the same tolerance. The side is decided with spatial distances even when `Measure2D` is set, since on a vertical edge both plan distances are zero and could not tell the ends apart.

Order matters for the single edge: the far side must be tested before the old block, which would otherwise claim the point. The old block remains correct for its own side. For (-2,0,0) on that edge, `DistanceToStart` still gives -2, because the point is nearer to the start, while `DistanceToEnd` changes from -12 to 12. A looping line has no open edge, so the new condition never holds there.

Tests should pin both queries on both sides of a single-edge line and of a multi-edge line, with the near-side negatives kept alongside the new sums. A sloped edge with `Measure2D` set should show that the overshoot is counted in plan. One round trip, sliding past the last point and measuring back to the start, should return the slid distance within tolerance. A point beside the line should confirm that the new sum is not applied to it.

@@ -491,14 +491,35 @@
     // <param name="currentPoint"> The current point. </param>
     private static void AssurePointOnLine(Edge currentEdge, Point currentPoint)
     {
+        if (!LineContains(currentEdge, currentPoint))
+        {
+            throw new ArgumentException("msg");
+        }
+    }
+
+    // <summary> Query if the infinite line through 'edge' contains 'point'. </summary>
+    private static bool LineContains(Edge edge, Point point)
+    {
         Global.PushEpsilon(1e-5, 1e-9, "lazy approach to equality");
-        bool result = currentEdge.ToLine().Contains(currentPoint);
+        bool result = edge.ToLine().Contains(point);
         Global.PopEpsilon();
-        if (!result)
-        {
-            throw new ArgumentException("msg");
-        }
-    }
+        return result;
+    }
+
+    // <summary> Query if 'point' lies before the open start, on the extension of the first edge. </summary>
+    private bool IsBeyondStart(Edge edge, Point point) =>
+        IsFirstEdge(edge)
+        && !EdgeContains(edge, point)
+        && LineContains(edge, point)
+        // Measured in space, as both plan distances are zero on a vertical edge.
+        && point.DistanceTo(edge.StartPoint) < point.DistanceTo(edge.EndPoint);
+
+    // <summary> Query if 'point' lies after the open end, on the extension of the last edge. </summary>
+    private bool IsBeyondEnd(Edge edge, Point point) =>
+        IsLastEdge(edge)
+        && !EdgeContains(edge, point)
+        && LineContains(edge, point)
+        && point.DistanceTo(edge.EndPoint) < point.DistanceTo(edge.StartPoint);
 
     /// <summary> Gets a slice of this polyline between the given start and end parameters.. </summary>
     /// <exception cref="ArgumentException"> Thrown when one or more arguments have unsupported or
@@ -525,7 +546,8 @@
             : poly;
     }
 
-    /// <summary> Distance up to the end of the polygon.. </summary>
+    /// <summary> Distance up to the end of the polygon. When out-of-bounds movement is allowed, it is
+    ///           negative past the end and exceeds Length before the start. </summary>
     /// <exception cref="ArgumentException"> Thrown when one or more arguments have unsupported or
     ///                                      illegal values. </exception>
     /// <param name="start">   The start edge. </param>
@@ -541,6 +563,12 @@
 
         if (AllowOutOfBounds)
         {
+            // Before the start, the whole polyline still lies ahead of the point.
+            if (IsBeyondStart(start, point))
+            {
+                return Length + GetDistance(start.StartPoint, point);
+            }
+
             // assume it goes on forever
             if (!_nextEdges.ContainsKey(start))
             {
@@ -549,6 +577,7 @@
                 Global.PopEpsilon();
                 if (!result)
                 {
+                    // The end has already been passed.
                     return -GetDistance(start.EndPoint, point);
                 }
             }
@@ -561,7 +590,8 @@
         return slidePhi.ToEdges().Sum(GetLength);
     }
 
-    /// <summary> Distance since the start of the polygon.. </summary>
+    /// <summary> Distance since the start of the polygon. When out-of-bounds movement is allowed, it is
+    ///           negative before the start and exceeds Length past the end. </summary>
     /// <exception cref="ArgumentException"> Thrown when one or more arguments have unsupported or
     ///                                      illegal values. </exception>
     /// <param name="start">   The start edge. </param>
@@ -576,6 +606,12 @@
 
         if (AllowOutOfBounds)
         {
+            // Past the end, the whole polyline already lies behind the point.
+            if (IsBeyondEnd(start, point))
+            {
+                return Length + GetDistance(start.EndPoint, point);
+            }
+
             // assume the edge goes on forever
             if (!_prevEdges.ContainsKey(start))
             {
@@ -585,6 +621,7 @@
                 Global.PopEpsilon();
                 if (!result)
                 {
+                    // The start has not been reached yet.
                     return -GetDistance(start.StartPoint, point);
                 }
             }
